When the tracked display settings change, ScreenRegionSelectorViewModel builds new regions, but state from the old layout lingers. Selected keeps pointing at a region that is no longer in ScreenRegions, interactors for the old regions still raise highlight and activation events, and a settings change with the same work area registers a duplicate set. After a layout change, only current regions should raise events from gaze. Selected should move to the corresponding new region, or be empty if there is none, and any highlighted old region should be reported as unhighlighted. An unchanged work area should leave the regions alone.

OnTrackedScreenChanged calls CreateScreenRegions every time the provider reports changed display settings. That method replaces the ScreenRegions list and adds one interactor per region to _agent. Nothing in it deals with the interactors that an earlier call added to the same agent, and nothing touches Selected. The public list therefore describes the new layout, while the callbacks and the selection can still belong to the old one.

Take a work area of 1920 by 1040 at the origin that becomes 1280 by 984, with the second region selected. Under the present lines, Selected is still the object computed for 1920 by 1040, so a consumer that places a window from it can use bounds outside the new area. If an old interactor is then activated, its lambda passes its captured screenRegion to ScreenRegionActivated, and that region is also from the wrong layout. Under the new lines, Selected becomes the second region of the 1280 by 984 list, and the old interactor's callback returns without raising anything.

The most direct cure would be to take the old interactors off the agent. The code here only ever adds to the agent, and I don't want to rest the fix on a removal call whose behaviour I have not checked. Calling InitializeUnboundAgent again for the same window handle on every display change is another option, but it raises the question of what happens to the first agent. I therefore make the callbacks themselves aware of their layout. Each one captures the regions list it was created with and compares it by reference with ScreenRegions. Every call to CreateScreenRegions makes a new list, so a callback from an earlier layout fails that comparison. This also does not depend on how ScreenRegion defines equality.

The limit of this choice is that old interactors remain registered and can probably still receive gaze focus where their bounds overlap the new ones. They can no longer report a wrong region, which is the harmful part, but they are not gone. That makes it worth avoiding needless sets. I store the work area in _workArea, and OnTrackedScreenChanged returns early when the newly read Rect equals it. If the settings event arrives while the area is still 1920 by 1040 at the origin, the present lines add a second full set of interactors and replace the list with equivalent regions. The new lines do neither, and they also raise no property notification for ScreenRegions, because the list has not changed.

The early return belongs in OnTrackedScreenChanged and not in CreateScreenRegions. OnViewLoaded has just assigned a newly initialized agent when it asks for regions, and that agent needs interactors even if an earlier load used the same work area. With the check inside CreateScreenRegions, a second load on an unchanged display would leave the new agent empty. Loading the view therefore always builds the regions, and only the settings event can be skipped.

Ignoring old callbacks creates a problem of its own. If a region is highlighted when the layout changes, its later loss of focus comes from an old interactor and is now dropped, so a listener that switched a highlight on would never be told to switch it off. I keep the regions whose last report had either focus flag set in _highlightedRegions. Before the list is replaced, ClearHighlights raises ScreenRegionHighlightChanged for each of them with both flags false. I use a set and not a single field because the callbacks arrive per region, and a new region may gain focus before the previous one reports losing it.

ClearHighlights runs first, so listeners hear about an old region while it is still in ScreenRegions. It copies the set and empties it before it invokes anything, so a handler that causes another focus report cannot disturb the enumeration. On the first load the set is empty and no extra event is raised.

For the selection I match by position. CreateDockRegions probably returns the same kinds of region in the same order for any rectangle, so the region at the same index is the counterpart. That assumption should be checked against ScreenRegion. If the two lists differ in length, position means nothing and Selected becomes null. When nothing was selected, IndexOf gives -1 and ElementAtOrDefault turns that into null as well. With the constructor that takes the provider and host, ScreenRegions can still be null at the first load, so that case is handled explicitly.

Selected is updated before NotifyOfPropertyChange announces ScreenRegions, so a view that refreshes on that notification reads a matching pair. I do not add a separate notification for Selected, since the focus callback sets it without one today. The provider event and the interactor callbacks probably arrive on the same thread. If they do not, the set needs the same care as Selected and ScreenRegions, which are also used from both paths.

A test should load the view model with a fake provider, focus a region and then change the work area. It should see one highlight event with both flags false for the old region, and Selected should be the item at the same index in the new list. Focus and activation callbacks from the first layout should then raise nothing and leave Selected alone, while callbacks from the second still work. A further case should send the settings event with an equal work area and check that the ScreenRegions instance is the same and that no interactor is added.

@@ -1,8 +1,9 @@
 /*
  * Builds dock-style screen regions over the tracked screen's work area and registers a gaze
  * interactor for each one, turning focus and activation into events. When the view loads, it binds
- * an agent to the window, creates the regions, and rebuilds them whenever tracked display settings
- * change. Selected holds the last region that gained tentative or full focus.
+ * an agent to the window, creates the regions, and rebuilds them whenever a change of the tracked
+ * display settings alters the work area. Selected holds the last region that gained tentative or
+ * full focus, or its counterpart in the current layout after a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly IHost _host;
         private IntPtr _windowHandle;
         private VirtualInteractorAgent _agent;
+        private Rect _workArea;
+        private readonly HashSet<ScreenRegion> _highlightedRegions = new HashSet<ScreenRegion>();
 
         public List<ScreenRegion> ScreenRegions { get; private set; }
 
@@ -54,19 +57,44 @@
             _windowHandle = ((Window)GetView()).GetHandle();
             _agent = _host.InitializeUnboundAgent(_windowHandle, "Screen Region Selector");
 
-            CreateScreenRegions();
+            CreateScreenRegions(GetTrackedWorkArea());
 
             _eyeTrackingScreenProvider.TrackedDisplaySettingsChanged += OnTrackedScreenChanged;
         }
 
         private void OnTrackedScreenChanged(object sender, TrackedScreenAndDisplayConfigurationEventArgs e)
         {
-            CreateScreenRegions();
+            var workArea = GetTrackedWorkArea();
+
+            // The agent already has interactors for this work area, and a second set would only
+            // duplicate them.
+            if (workArea == _workArea)
+            {
+                return;
+            }
+
+            CreateScreenRegions(workArea);
         }
 
-        private void CreateScreenRegions()
+        private Rect GetTrackedWorkArea()
         {
-            ScreenRegions = ScreenRegion.CreateDockRegions(_eyeTrackingScreenProvider.TrackedScreen().WorkArea.ToNewRectangle()).ToList();
+            return _eyeTrackingScreenProvider.TrackedScreen().WorkArea.ToNewRectangle();
+        }
+
+        private void CreateScreenRegions(Rect workArea)
+        {
+            // Listeners hear about the old regions while those are still in ScreenRegions.
+            ClearHighlights();
+
+            var regions = ScreenRegion.CreateDockRegions(workArea).ToList();
+
+            // Layouts of equal length are matched by position. Without a counterpart, or without
+            // a previous selection, nothing is selected.
+            Selected = ScreenRegions != null && ScreenRegions.Count == regions.Count
+                ? regions.ElementAtOrDefault(ScreenRegions.IndexOf(Selected))
+                : null;
+            ScreenRegions = regions;
+            _workArea = workArea;
 
             foreach (var screenRegion in ScreenRegions)
             {
@@ -75,17 +103,32 @@
                 _agent.AddInteractorFor(screenRegion.InteractorTentativeGazeBounds.ToEyeXRectangle()).WithActivatable(
                     x => x.WhenFocusChanged((interactorid, hastentativefocus, hasfocus) =>
                     {
+                        // Interactors of earlier layouts stay registered with the agent, so their
+                        // callbacks can still arrive and must be ignored.
+                        if (!ReferenceEquals(regions, ScreenRegions))
+                        {
+                            return;
+                        }
+
                         // Losing focus does not clear Selected, but the highlight event still
                         // fires, with both flags false.
                         if (hastentativefocus || hasfocus)
                         {
                             Selected = screenRegion;
+                            _highlightedRegions.Add(screenRegion);
+                        }
+                        else
+                        {
+                            _highlightedRegions.Remove(screenRegion);
                         }
                         ScreenRegionHighlightChanged.Invoke(this, new ScreenRegionHighlightChangedEventArgs(screenRegion, hastentativefocus, hasfocus));
                     })
                     .WhenActivated(_ =>
                     {
-                        ScreenRegionActivated.Invoke(this, screenRegion);
+                        if (ReferenceEquals(regions, ScreenRegions))
+                        {
+                            ScreenRegionActivated.Invoke(this, screenRegion);
+                        }
                     }));
             }
 
@@ -93,5 +136,16 @@
             // refresh.
             NotifyOfPropertyChange(() => ScreenRegions);
         }
+
+        private void ClearHighlights()
+        {
+            var highlightedRegions = _highlightedRegions.ToList();
+            _highlightedRegions.Clear();
+
+            foreach (var screenRegion in highlightedRegions)
+            {
+                ScreenRegionHighlightChanged.Invoke(this, new ScreenRegionHighlightChangedEventArgs(screenRegion, false, false));
+            }
+        }
     }
 }
